Progress from rewarded videos in the shop can be lost. When a player finishes a video for a skin that needs two or three of them, the new count is set but not explicitly saved. When the last video is finished, the skin is recorded as owned only after the reveal animation has ended. Closing the game in either window can cost the player a video they watched to the end, or the skin itself. Each finished video should be kept as soon as it completes, and an earned skin should belong to the player before the reveal starts. Unlock thresholds and the reveal stay as they are.

The completion callback mVideoAdBack handles a finished video in three ways. Ids 48–51 go straight to UnlockPlayer, ids 52–55 raise a counter and unlock at 2, and every other id raises the counter and unlocks at 3. In the counting cases the new value goes through GameData.Instance.SetInt under the HaveAdNum key. If the threshold is not reached, the only other thing that happens is that the label text changes. Nothing in that path asks GameData to save.

GameData has a separate Save call, so SetInt on its own probably changes only the values held in memory, or at best leaves the write for a clean shutdown. That still has to be checked in GameData, but the explicit call is the only guarantee this class can ask for. On a phone, a game is often killed right after a video ad, which is exactly when the count has just moved.

The second window is in UnlockPlayer. It updates the role config, sets the type to "Player", activates the reveal panel and hands AddPlayerBack to it. Ownership is not recorded there. The comment on AddPlayerBack says that it runs once the reveal animation ends and that it is what equips and saves the skin, through ShowOk. So between the last video and the end of the animation, the player has earned a skin that no stored value calls theirs.

This hurts ids 48–51 most, because their branch never touches the counter. Take id 49: one video finishes, UnlockPlayer opens the panel, and the player closes the game halfway through the animation. With the present lines neither a count nor an ownership flag has been set, so the video leaves no trace. With the new lines PlayerName is set to 1 and saved before the panel is activated, so the skin is still owned at the next start.

For a counting example, take id 57 with a stored count of 1. Today a finished video sets HaveAdNum57 to 2 and shows 2 on the label, with no save requested. Afterwards it sets the same 2, calls Save and shows the same 2. The next video makes it 3, which meets the threshold. UnlockPlayer then sets the ownership flag and saves, and that one save covers the count of 3 as well, so I don't need a separate one in the unlocking path.

The two counting branches are identical apart from the number they compare with. Adding the save to each would work, but it would leave two copies that have to stay in step over something that matters to the player. I prefer one branch with a local needNum that is 3 by default and 2 for ids 52–55. The default has to be 3, because the present final branch takes every id outside the named ranges, and a shorter test such as id <= 55 would quietly change that for low ids. The 48–51 branch stays as it is, still without a counter.

I considered calling ShowOk directly from UnlockPlayer, since it already records ownership, but that would equip the skin before the reveal, and AddPlayerBack would then do the same work again. Writing only the ownership flag early keeps the moment of equipping where it is. The wheel in RotaryTable also calls ShowOk for its own prizes, which is another reason to leave that method alone. AddPlayerBack goes on calling it, and if ShowOk writes the flag a second time, it is the same value under the same key, so it does no harm.

One consequence is that a player who quits during the reveal comes back owning the skin without having it equipped. I think that is right: the callback that equips it never ran, and they can choose it in the shop. A save that already holds a full count but no ownership flag is not repaired here. For id 57 with a stored 3, the next finished video makes it 4, which still satisfies the comparison and unlocks, just as it does now. No key or value format changes, so existing progress keeps its meaning.

Some comments have to follow the behaviour. The one at the top of the class and the one in AddPlayerBack both credit the reveal callback with saving the skin, which would mislead the next reader once ownership is stored earlier. The description of mVideoAdBack should also say that the result is saved at once.

A test should finish a video for id 53 from a count of 0 and check that 1 has been saved and the skin is not owned. A second video should unlock it. For ids 49, 53 and 57, it should check at the moment the panel is activated, before the callback runs, that ownership is already saved. Running the callback afterwards should still equip the skin and refresh the shop. Id 57 should also be checked at a count of 2, to confirm that it stays locked there.

@@ -3,8 +3,9 @@
  * then picks the config-granted, owned or locked look, and Update keeps the tick in step with the
  * user's current choice every frame. A click equips an owned or config-granted skin, or, when a
  * video is available, previews a locked one and starts a rewarded video for ids 48–59. It then
- * tells ShopDlg which animation to play. Finished videos add to a per-id counter until
- * UnlockPlayer opens the reveal panel, whose callback equips and saves the skin through ShowOk.
+ * tells ShopDlg which animation to play. Finished videos add to a per-id counter that is saved
+ * each time, until UnlockPlayer saves the ownership and opens the reveal panel, whose callback
+ * equips the skin through ShowOk.
  * Ownership is stored in GameData as 1 under the skin's name.
  */
 using System.Collections.Generic;
@@ -413,9 +414,10 @@
 
     private void mVideoAdBack()
     {
-        // Applies one finished video. Ids 48–51 unlock at once without touching the counter, 52–55
-        // unlock at 2, and others unlock at 3. Example: id 57 with a count of 1 is saved as 2 and
-        // the label shows 2; the next video makes it 3 and unlocks.
+        // Applies one finished video and saves the result at once, so quitting afterwards cannot
+        // lose it. Ids 48–51 unlock at once without touching the counter, 52–55 unlock at 2, and
+        // others unlock at 3. Example: id 57 with a count of 1 is saved as 2 and the label shows
+        // 2; the next video makes it 3 and unlocks.
         var key = "HaveAdNum" + id.ToString();
 
         int haveNum = GameData.Instance.GetInt(key, 0);
@@ -423,29 +425,24 @@
         {
             UnlockPlayer();
         }
-        else if (id >= 52 && id <= 55)
-        {
+        else
+        {
+            int needNum = 3;
+            if (id >= 52 && id <= 55)
+            {
+                needNum = 2;
+            }
+
             haveNum += 1;
             GameData.Instance.SetInt(key, haveNum);
-            if (haveNum >= 2)
-            {
+            if (haveNum >= needNum)
+            {
+                // UnlockPlayer saves the count together with the ownership.
                 UnlockPlayer();
             }
             else
             {
-                adHavePlayer.HaveAdNum.text = haveNum.ToString();
-            }
-        }
-        else
-        {
-            haveNum += 1;
-            GameData.Instance.SetInt(key, haveNum);
-            if (haveNum >= 3)
-            {
-                UnlockPlayer();
-            }
-            else
-            {
+                GameData.Instance.Save();
                 adHavePlayer.HaveAdNum.text = haveNum.ToString();
             }
         }
@@ -458,6 +455,10 @@
         // The panel is activated before add because its static instance is set in Awake and add
         // starts a coroutine on it. Setting type to "Player" makes the panel show a ball.
         RoleConfig _roleConfig = ConfigList.Instance.RoleConfig;
+        // Ownership is saved before the panel opens, so quitting during the reveal animation
+        // cannot lose the skin.
+        GameData.Instance.SetInt(PlayerName, 1);
+        GameData.Instance.Save();
         _roleConfig.SetInfo(id);
         UserData.Instance.type = "Player";
         UI.Instance.ShowNewInfo.SetActive(true);
@@ -466,8 +467,8 @@
 
     void AddPlayerBack()
     {
-        // Runs once the reveal animation ends: equips and saves the skin, then refreshes the shop
-        // list.
+        // Runs once the reveal animation ends: equips the skin, whose ownership UnlockPlayer has
+        // already saved, then refreshes the shop list.
         this.ShowOk();
         ShopDlg.Instance.Refresh();
 
